The interface window's view model can toggle the connection, but the view gets no hint whether a toggle would do anything. With a port type other than RS232 or TCP_IP, or while no communicator exists, Connect_Disconnect returns silently, so a connect button looks usable and does nothing when pressed. The view should be able to bind a button to the toggle and have it disabled whenever the toggle has no effect. It should also be able to bind to whether the selected port type can be connected at all. Connect_Disconnect itself must keep behaving as it does now.

Connect_Disconnect is a toggle with two silent ways out. The first is the empty branch taken when App.CommunicatorObj is null. The second is stated in the comment on Current_InterfaceType: any port type other than RS232 or TCP_IP makes the method do nothing. In both cases the caller learns nothing, because the method returns void and leaves no other sign.

For a view this is awkward. A button wired to the method has to stay enabled all the time, or the view has to repeat the rule about which port types count and whether a communicator exists. Repeating it in the view means two copies that can drift apart. The rule belongs where the toggle lives, and the view should only bind to the answer.

The natural shape here is a command. The interface window already runs help through HelpCommand on this view model, so a second command is a familiar thing for it to use. I add ConnectDisconnectCommand, built on the same RelayCommand helper, with a predicate that says whether a toggle would reach one of the connection view models. A WPF button bound to it then disables itself without any logic in the view.

The rule has two halves, and they behave differently. The port type is state held here, and its setter raises PropertyChanged, so anything derived from it can be announced reliably. App.CommunicatorObj is a field or property on App, and nothing in this setter tells me when it is assigned. I therefore expose only the first half as a bindable property, IsInterfaceTypeConnectable, and keep the combined check in a private method, CanConnect_Disconnect. A single bindable property covering both halves would go stale as soon as the communicator appeared.

I also considered giving Connect_Disconnect a bool result. That would tell the caller after the click that nothing happened, which is too late for a button that should not have been clickable in the first place. Throwing for an unsupported port type would be worse, since callers today can rely on the call being harmless. The method keeps its signature and its silence.

Inside Connect_Disconnect the null test becomes a call to CanConnect_Disconnect. That keeps the command's availability and the method's own entry check on one definition. The outcome for callers does not change: a null communicator still leads to the empty branch, and an unsupported port type, which the method's comment chain already describes as a no-op, now reaches the same empty branch a step earlier. RS232 and TCP_IP with a communicator go on into the else block as before.

Take a change from TCP_IP to some third port type with a communicator present. Under the present lines the setter stores the value and raises PropertyChanged for Current_InterfaceType, and that is all; a button stays live and a press has no effect. Under the new lines IsInterfaceTypeConnectable goes from true to false, a second notification follows for that property, and the command's predicate returns false. Going from RS232 to TCP_IP instead leaves the property true on both sides, so only the Current_InterfaceType notification is raised, exactly as now.

That comparison is why the setter remembers the old answer before it stores the new value. Raising the second notification on every port change would be simpler, but it would announce changes that did not take place. Existing listeners still get the Current_InterfaceType notification first, and the extra one comes after it. At startup the application copies the saved port type into this property, and that assignment can now raise the extra notification as well, which is harmless.

The other half needs a nudge too. WPF asks commands again mostly after user input, so a port type assigned from code could leave a button in its old state until the next click or key press. When the connectable answer flips, the setter calls CommandManager.InvalidateRequerySuggested, which comes from System.Windows.Input and needs no new import. This helps only if RelayCommand forwards RequerySuggested, which it probably does in the usual way, but that should be checked. A communicator that shows up later is picked up at the next requery, not at the very moment of assignment.

One edge case is a selected TCP_IP with no communicator. IsInterfaceTypeConnectable is true there, because the port type is fine, while the command is disabled. I say so in the comment on the property, since someone binding a button to the property alone would bring back the button that does nothing. Another is a communicator that vanishes between the predicate and the execution; the command's handler goes through Connect_Disconnect, which checks again on entry.

Availability deliberately ignores whether a connection exists. The method's comment says it disconnects when the communicator reports a connection and connects when it does not, so both states are valid reasons to press the button. The handler traces start and stop in the style already used next to it, and it runs on the thread that executes the command, which for a button is the UI thread. That suits a toggle meant to be driven from the window.

A test should pin the property for RS232, TCP_IP and one other port type, and count the notifications when moving between two connectable types and when leaving them. It should also check that the command cannot execute with a null communicator, whatever the port type, and that Connect_Disconnect called directly in that state still returns quietly. Because the communicator is reached through App, that part probably needs the shared state set up first, while the property tests depend only on the port type once a view model exists.

@@ -6,7 +6,8 @@
  * OnDispose writes the autoconnect flag into Settings.Default and removes that subscription.
  * Connect_Disconnect uses Current_InterfaceType and the communicator's IsConnected flag to choose
  * which of the RS232 or TCP view models to call, and setting Current_BISCategory also notifies
- * RequestMenuItemChanged subscribers.
+ * RequestMenuItemChanged subscribers. ConnectDisconnectCommand offers the same toggle for binding
+ * and is available only while a communicator exists and the selected port type can be connected.
  */
 using Elnovex.BISCockpit.Helpers;
 using Elnovex.BISCockpit.View;
@@ -99,7 +100,7 @@
 
     /// <summary>
     /// Connect_Disconnect branches on this value, and any port type other than RS232 or TCP_IP
-    /// makes it do nothing.
+    /// makes it do nothing. IsInterfaceTypeConnectable tells the view which of the two applies.
     /// </summary>
     public BIS.Enumerations.PortType Current_InterfaceType
     {
@@ -109,9 +110,35 @@
         if (value == _current_InterfaceType)
           return;
 
+        bool _wasConnectable = IsInterfaceTypeConnectable;
+
         _current_InterfaceType = value;
 
         base.OnPropertyChanged("Current_InterfaceType");
+
+        // Switching between two connectable port types leaves the derived property unchanged, so
+        // it is announced only when its value really flips.
+        if (IsInterfaceTypeConnectable != _wasConnectable)
+        {
+          base.OnPropertyChanged("IsInterfaceTypeConnectable");
+
+          // The port type can be assigned from code, without any user input that would make WPF
+          // query the commands again.
+          CommandManager.InvalidateRequerySuggested();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for the port types Connect_Disconnect can handle. It says nothing about the
+    /// communicator, so buttons should bind to ConnectDisconnectCommand instead.
+    /// </summary>
+    public bool IsInterfaceTypeConnectable
+    {
+      get
+      {
+        return _current_InterfaceType == BIS.Enumerations.PortType.RS232
+            || _current_InterfaceType == BIS.Enumerations.PortType.TCP_IP;
       }
     }
 
@@ -171,12 +198,13 @@
 
 
     /// <summary>
-    /// Does nothing when App.CommunicatorObj is null; otherwise it disconnects when the
-    /// communicator reports a connection and connects when it does not.
+    /// Does nothing when App.CommunicatorObj is null or the port type is not connectable;
+    /// otherwise it disconnects when the communicator reports a connection and connects when it
+    /// does not.
     /// </summary>
     public void Connect_Disconnect()
     {
-      if (App.CommunicatorObj == null) { }
+      if (CanConnect_Disconnect() == false) { }
       else
       {
         if (Current_InterfaceType == BIS.Enumerations.PortType.RS232)
@@ -213,6 +241,15 @@
       }
     }
 
+    /// <summary>
+    /// Shared by Connect_Disconnect and ConnectDisconnectCommand, so the command is available
+    /// exactly when the toggle has an effect.
+    /// </summary>
+    private bool CanConnect_Disconnect()
+    {
+      return App.CommunicatorObj != null && IsInterfaceTypeConnectable;
+    }
+
     #endregion Fields
 
 
@@ -291,6 +328,35 @@
     #endregion HelpCommand
 
 
+    #region ConnectDisconnectCommand
+
+    private RelayCommand _connectDisconnectCommand;
+
+    public ICommand ConnectDisconnectCommand
+    {
+      get
+      {
+        if (_connectDisconnectCommand == null)
+        {
+          _connectDisconnectCommand = new RelayCommand(param => this.ConnectDisconnectCommandExecuted(),
+                                                       param => this.CanConnect_Disconnect());
+        }
+
+        return _connectDisconnectCommand;
+      }
+    }
+
+    private void ConnectDisconnectCommandExecuted()
+    {
+      TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, new string[] { "InterfaceWindowViewModel", "ConnectDisconnectCommandExecuted", "" });
+
+      Connect_Disconnect();
+
+      TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, new string[] { "InterfaceWindowViewModel", "ConnectDisconnectCommandExecuted", "" });
+    }
+    #endregion ConnectDisconnectCommand
+
+
     #region "Language procedures"
 
     /// <summary>
